A projection frame carries a partial image number, a partial exposure number and an index, but nothing says how these combine into an acquisition order. Anyone who collects frames has to invent the rule, and going by the index alone mixes up frames from different partial images. We want one documented order: partial image first, then partial exposure, then index. It should be possible to compare two frames by it and to get a collection back sorted by it, with ties keeping their incoming order. Existing implementers of the projection interface must compile unchanged.

The interface summary says that the Index, Total and PartialImage numbers place a frame within its dataset, and that is as far as it goes. It does not say which number outranks which, it leaves out the partial exposure number, and it counts Total among the placing numbers although a total is the same kind of fact for every frame of a run. The comment on Index only calls it the current index of the frame. A reader who needs frames in order gets the ingredients but no rule.

The obvious guess is to sort on Index, and that guess is fragile. PartialImageNumber exists because a frame can stem from one of several partial images, and an index may well start again in each of them. Take frame A with partial image 1, partial exposure 1, index 40, and frame B with partial image 2, partial exposure 1, index 3. With only the bare properties available, a caller that sorts on Index puts B before A, although A belongs to the earlier partial image.

The rule I settle on is partial image, then partial exposure, then index. For A and B the first key already decides: 1 against 2 gives a negative result, so A comes first. If both frames are in partial image 1 with partial exposures 1 and 2, the second key decides whatever the indices are. Only when both outer numbers agree does Index count, so 3 comes before 40 within one partial exposure.

This order has a useful property: it never depends on whether the numbers start at zero or one, which the comments do not state. It also holds if Index turns out to run on across partial images instead of restarting, because then sorting by the outer number first gives the same result as sorting by Index. The one assumption I should check against whatever fills these numbers is that a partial exposure contains a run of frames. The comment wording, a frame that stems from a partial exposure, probably means exactly that. If exposures were interleaved per index, the second and third key would have to swap.

TimeStamp is the other candidate for ordering, and I decide against it. Its comment defines it as the moment the frame was received, in seconds, so it describes delivery and not position. A frame that arrives late would sort late, which is precisely the case where someone wants the sequence numbers instead. I add a sentence there so that the next reader does not take it for the sequence key.

The natural home for a comparison might seem to be the interface itself, but a new member would have to be implemented by every class behind it. BasicProjectionImage<T> implements IProjection directly and IPanFrame<T> extends it, so both would pull implementers into the change. Default interface bodies would avoid that but rest on a language version and runtime I do not want to assume. Extension methods in a static class next to the interface leave the contract as it is and still read like members at the call site.

I want two entry points with a single statement of the rule. CompareSequenceTo answers the question for a pair, which suits code that handles frames one at a time and wants to notice one out of order. OrderBySequence serves code that already holds a collection. It goes through a comparer built from CompareSequenceTo, so the three keys are written once and the two cannot drift apart. It is generic over the frame type, so a caller with a sequence of some concrete image type gets that same type back and needs no cast.

For the sorting I use the LINQ OrderBy and not a sort on a copied list. OrderBy is stable, so frames whose three numbers are all equal stay in the order they came in, while List sorting gives no such promise. The price is that the result is evaluated when it is enumerated, not when the method is called. I write that into the comment, since a caller who goes on filling the source collection would otherwise be surprised. The source itself is not reordered. This needs the System.Linq and System.Collections.Generic namespaces at the top of the file.

The comments have to follow the rule as well. The interface summary now names the three placing numbers in their order and points to the new class, with Total described separately as a count. PartialImageNumber is marked as the first key, and Index as the last one, meaningful only between frames that share both outer numbers.

A test should pin down each key separately: A and B above, a pair that differs in partial exposure with the indices running the other way, and a pair that differs in index alone. Each pair should be compared both ways round to check that the sign flips. For OrderBySequence, a shuffled set should come out in order, and two distinct frames with identical numbers should keep their relative positions.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DataProcessing.Base.Definitions;
 
 using Evvovik.DataProcessing.Base.Interfaces;
 namespace Evvovik.DataProcessing.Base.DataTypes
 {
     /// <summary>
-    /// Exposure and sequence data for a single acquired frame. The Index, Total and PartialImage
-    /// numbers place the frame within its dataset.
+    /// Exposure and sequence data for a single acquired frame. The PartialImage, PartialExposure and
+    /// Index numbers, in that order, place the frame within its dataset; the Total numbers give the
+    /// matching counts. Use <see cref="ProjectionSequence"/> to compare or sort frames by position.
     /// </summary>
     public interface IProjection : IDPDataObject
     {
@@ -42,7 +45,8 @@
         FRAME_TYPE FrameTypeSi { get; set; }
 
         /// <summary>
-        /// The current index of the frame
+        /// The current index of the frame. Last key of the frame sequence: it only decides between
+        /// frames of the same partial image and the same partial exposure.
         /// </summary>
         int Index { get; set; }
 
@@ -52,7 +56,7 @@
         int PartialExposureNumber { get; set; }
 
         /// <summary>
-        /// The Number of the Partial Image where the frame stems from
+        /// The Number of the Partial Image where the frame stems from. First key of the frame sequence.
         /// </summary>
         int PartialImageNumber { get; set; }
 
@@ -65,7 +69,8 @@
         ProjectionMatrix ProjMat { get; set; }
 
         /// <summary>
-        /// The timestamp of when this frame was received in DataSeconds [s]
+        /// The timestamp of when this frame was received in DataSeconds [s].
+        /// This is the time of receipt, it does not define the frame sequence.
         /// </summary>
         double TimeStamp { get; set; }
 
@@ -93,4 +98,47 @@
         /// </value>
         int TotalPartImages { get; set; }
     }
+
+    /// <summary>
+    /// Puts frames into acquisition order: by partial image, then partial exposure, then index.
+    /// </summary>
+    public static class ProjectionSequence
+    {
+        private static readonly IComparer<IProjection> SequenceComparer =
+            Comparer<IProjection>.Create(CompareSequenceTo);
+
+        /// <summary>
+        /// Compares the positions of two frames of the same dataset.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="other">The frame to compare with.</param>
+        /// <returns>
+        /// Negative if the frame comes before the other, positive if it comes after it,
+        /// zero if all three sequence numbers are equal.
+        /// </returns>
+        public static int CompareSequenceTo(this IProjection frame, IProjection other)
+        {
+            int result = frame.PartialImageNumber.CompareTo(other.PartialImageNumber);
+            if (result == 0)
+            {
+                result = frame.PartialExposureNumber.CompareTo(other.PartialExposureNumber);
+            }
+            if (result == 0)
+            {
+                result = frame.Index.CompareTo(other.Index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the frames in acquisition order. Frames with equal sequence numbers keep their
+        /// incoming order. The source is left as it is and is read when the result is enumerated.
+        /// </summary>
+        /// <param name="frames">The frames of one dataset.</param>
+        /// <returns>The ordered frames.</returns>
+        public static IEnumerable<T> OrderBySequence<T>(this IEnumerable<T> frames) where T : IProjection
+        {
+            return frames.OrderBy<T, IProjection>(frame => frame, SequenceComparer);
+        }
+    }
 }
